Continue runs in device XML always place their items Length bytes apart. Some register tables repeat a field at a wider stride with gaps between the entries, and those cannot be described as one run today. Device files need a way to give the address spacing of a run.

When an Item carries Continue, CreateControlItems reads start and end from Tool.SplitDelim and builds end - start + 1 items. Each item sits at address + i * length. The spacing is therefore tied to the item's own Length. Some devices repeat a field in blocks, for example a 2-byte value every 4 bytes with other data in between. Such a table has to be written as separate Items or split into Categories, and that undoes the point of Continue.

I want an optional Step attribute on the Item that sets the spacing of the run. When it is absent, step falls back to length, so every existing XML file expands exactly as it does now. Another approach would be a third value inside Continue itself. But Continue's value goes through Tool.SplitDelim, whose delimiter rules live elsewhere, and a separate attribute follows the same optional-attribute style the method already uses for Direction, Sign and SignCondition. Step is read only inside the isContinue branch, since a single item has no spacing. A malformed Step therefore cannot break a plain Item.

For the edge case, a Step smaller than Length would make neighbouring items overlap in the control table. I treat that as a data mistake. It gets logged with Debug.LogWarning, like the other ExternalXml warnings, and falls back to length instead of producing overlapping addresses. A Step equal to Length is the same as leaving it out. The doc comment on CreateControlItems says items are spaced Length apart, so it needs to mention Step. Tests should check that omitting Step gives the old addresses, that a larger Step widens them, and that a too-small Step is clamped.

Take Address 100, Length 2, Continue 1..3 and name "P{0}". Today that gives P1@100, P2@102 and P3@104, and it still does without Step. With Step 4 the result is P1@100, P2@104 and P3@108. With Step 1 a warning is logged, and the addresses stay at 100, 102 and 104.

@@ -39,6 +39,7 @@
 	private const string xmlUI = "UI";
 	private const string xmlLabel = "Label";
 	private const string xmlContinue = "Continue";
+	private const string xmlStep = "Step";
 	private const string xmlDirection = "Direction";
 	private const string xmlSign = "Sign";
 	private const string xmlSignCondition = "SignCondition";
@@ -333,6 +334,8 @@
 	/// Tool.SplitDelim are start and end, giving end - start + 1 items spaced Length apart. The
 	/// name is a format string taking the index. For example, Address 100, Length 2 and Continue
 	/// 1..3 with name "P{0}" give P1@100, P2@102 and P3@104. end must not be below start.
+	/// An optional Step attribute replaces Length as the spacing of the run, so Step 4 above gives
+	/// P1@100, P2@104 and P3@108. A Step below Length is logged and Length is used instead.
 	/// </summary>
 	private DeviceDescriptionData.ControlItemCommon[] CreateControlItems(XmlNode childNode)
 	{
@@ -370,12 +373,23 @@
 			var values = Tool.SplitDelim(childNode.Attributes[xmlContinue].Value);
 			var start = int.Parse(values[0]);
 			var end = int.Parse(values[1]);
+			var step = length;
+			if (childNode.Attributes[xmlStep] != null)
+			{
+				step = int.Parse(childNode.Attributes[xmlStep].Value);
+				// A step shorter than Length would make neighbouring items overlap.
+				if (step < length)
+				{
+					Debug.LogWarning("@Step is shorter than Length! " + name);
+					step = length;
+				}
+			}
 			items = new DeviceDescriptionData.ControlItemCommon[end - start + 1];
 			for (int i = 0; i < items.Length; ++i)
 			{
 				items[i] = new DeviceDescriptionData.ControlItemCommon
 				(
-					address + i * length,
+					address + i * step,
                     string.Format(name, start + i),
 					type,
 					mtype,
